Markers can only carry a modifier badge (liked, shared, section start and so on) at normal size. The small marker has no badged counterpart, so showing markers small means losing that information. Please make it possible to build a badged version of the small marker for any modification, with the badge shrunk and faded the way the small marker's icon is, and placed at the top right corner as on the normal one. Keep these images retrievable per modification and apart from the normal-size ones. Everything produced today must stay exactly as it is.

CreateModification works from Normal and nothing else. It makes a canvas larger than Normal by half the modifier's width in both directions, draws Normal that far down, and puts the modifier at the top, overlapping the right edge. The class also holds a Small bitmap, but no method does the same for it, and Modifications is the only dictionary of badged images. A marker drawn small therefore has no image that shows its modification.

The callers make the gap matter. GraphicSystem builds nine modifications through CreateModification and looks them up by integer in Modifications, and it can also hand out the plain Small bitmap. To show a badge at small size it would need an image that this class cannot currently produce. The composing belongs here, next to the other drawing, and choosing when to use the result belongs to the caller.

The simplest idea would be to pass Small through the existing arithmetic with the modifier at full size. That looks wrong, because CreateSmall draws its icon at half width and half height, so a full-size badge would dominate the small marker. The badge has to shrink by the same factor. NORMAL_SMALL_RATIO_A and NORMAL_SMALL_RATIO_B already state that factor as one to two, so I use them for the badge rather than writing another bare 2.

There are two ways to shrink it: draw through a destination Rect, as CreateSmall does, or scale the bitmap first and then place it by its left and top coordinates. I prefer scaling first. The placement then depends only on the width of the bitmap it receives, so one private helper can serve both sizes. It also lets the normal path keep the very same DrawBitmap overload with a null paint. That overload takes bitmap density into account and the Rect one does not, so moving the normal path to a Rect could change its output on some devices.

For the normal size, take Normal at 40 x 80 and a modifier of 21 x 21. Today the canvas is 50 x 90, Normal is drawn at y = 10, and the modifier starts at x = 40 - 10 - 1 = 29 and ends at 50. Through ComposeModification the values are identical, since the expressions are the same and only the source of the base image is a parameter.

For the small size, take Small at 40 x 80 and the same modifier. Today there is no result at all. With the new method the badge is scaled to 10 x 10, the canvas becomes 45 x 85, Small is drawn at y = 5, and the badge starts at x = 35 and ends at 45. A 22-wide modifier scales to 11, which is odd, so the extra pixel applies: the canvas is still 45 wide and the badge runs from 34 to 45. The odd-width correction must look at the scaled width, not the original one, and it does so because the helper only ever sees the scaled bitmap.

Opacity needs the same care. CreateSmall draws its icon with an alpha of 224, and an opaque badge beside it would look like it came from a different set. I give that number a name, SMALL_ICON_ALPHA, and use it in both places so they cannot drift apart. The paint goes only to the badge; Small itself is drawn with a null paint, otherwise its already translucent icon would be faded a second time.

The results go in their own dictionary, SmallModifications, keyed by the enum's integer value like the existing one. Putting them into Modifications under shifted or negative keys would be a mistake, because GraphicSystem enumerates mrk.Modifications.Keys and would meet entries it does not expect. A separate dictionary, created on first use, leaves that loop and the existing lookups alone. Nothing fills it until a caller asks for small modifications, so memory use does not grow for code that never does.

The precondition mirrors the existing one: if Small has not been set, the method returns null and stores nothing. Small has a public setter, so assigning it directly works as well as calling CreateSmall. The scaled badge is only an intermediate, so I recycle it once the composed bitmap exists. That is safe because half of a positive size is never the same size, so CreateScaledBitmap does not hand back the caller's own modifier. A modifier only one pixel wide or high would scale to zero and be rejected by the platform; a badge that size carries no meaning, so I leave that case alone.

A test should pin the 50 x 90 and 45 x 85 canvas sizes for the 21 x 21 modifier, and the 22-wide case at small size for the odd scaled width. It should check that calling the small method before Small is set returns null and leaves SmallModifications null, that a successful call leaves Modifications untouched, and that the modifier passed in is still usable afterwards. The header comment also has to describe the new method, since it explains what each one builds on and where it stores its result.

@@ -3,6 +3,8 @@
  * CreateSmall store their results in Normal and Small as well as returning them.
  * CreateModification builds on Normal, so it returns null unless CreateNormal has run first. Each
  * result it builds is stored in Modifications under the enum's integer value.
+ * CreateSmallModification does the same for Small, with the modifier drawn at half size, and
+ * stores its results in SmallModifications.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,11 +19,15 @@
         private const int NORMAL_SMALL_RATIO_A = 1;
         private const int NORMAL_SMALL_RATIO_B = 2;
 
+        // An alpha of 224 out of 255 draws shrunken icons and modifiers slightly translucent.
+        private const int SMALL_ICON_ALPHA = 224;
+
         public Bitmap Normal { get; set; }
         public Bitmap Small { get; set; }
         public Bitmap UltraSmall { get; set; }
 
         public Dictionary<int, Bitmap> Modifications { get; set; }
+        public Dictionary<int, Bitmap> SmallModifications { get; set; }
 
         public Bitmap CreateNormal(Bitmap blank, Bitmap icon)
         {
@@ -52,8 +58,7 @@
             int left = (blank.Width - icon.Width / 2) / 2;
             int top = ((blank.Height / 2) - (icon.Height / 2)) / 2;
 
-            // An alpha of 224 out of 255 draws the shrunken icon slightly translucent.
-            Paint paint = new Paint() { AntiAlias = true, Alpha = 224 };
+            Paint paint = new Paint() { AntiAlias = true, Alpha = SMALL_ICON_ALPHA };
 
             canvas.DrawBitmap(icon, new Rect(0, 0, icon.Width, icon.Height), new Rect(left, top, left + icon.Width / 2, top + icon.Height / 2), paint);
 
@@ -64,17 +69,7 @@
         {
             if (Normal != null)
             {
-                var img = Normal;
-                // The canvas grows by half the modifier width in both directions. Normal is drawn
-                // that far down, and the modifier sits at the top, overlapping Normal's right
-                // edge. For example, with Normal at 40 x 80 and a 21-wide modifier, the canvas is
-                // 50 x 90 and the modifier starts at x = 40 - 10 - 1 = 29. The extra pixel for odd
-                // widths puts its right edge exactly at 50.
-                var bmpNewImg = Bitmap.CreateBitmap(img.Width + modifier.Width / 2, img.Height + modifier.Width / 2, Bitmap.Config.Argb8888);
-                var canvasPreview = new Canvas(bmpNewImg);
-
-                canvasPreview.DrawBitmap(img, 0, modifier.Width / 2, null);
-                canvasPreview.DrawBitmap(modifier, img.Width - modifier.Width / 2 - (modifier.Width % 2 != 0 ? 1 : 0), 0, null);
+                var bmpNewImg = ComposeModification(Normal, modifier, null);
 
                 if (Modifications == null)
                 {
@@ -87,5 +82,42 @@
 
             return null;
         }
+
+        public Bitmap CreateSmallModification(SpeedtrapMarkerModification mod, Bitmap modifier)
+        {
+            if (Small != null)
+            {
+                // The modifier shrinks by the same ratio as the icon in CreateSmall.
+                var smallModifier = Bitmap.CreateScaledBitmap(modifier, modifier.Width * NORMAL_SMALL_RATIO_A / NORMAL_SMALL_RATIO_B, modifier.Height * NORMAL_SMALL_RATIO_A / NORMAL_SMALL_RATIO_B, true);
+                Paint paint = new Paint() { AntiAlias = true, Alpha = SMALL_ICON_ALPHA };
+                var bmpNewImg = ComposeModification(Small, smallModifier, paint);
+                smallModifier.Recycle();
+
+                if (SmallModifications == null)
+                {
+                    SmallModifications = new Dictionary<int, Bitmap>();
+                }
+
+                return SmallModifications[(int)mod] = bmpNewImg;
+            }
+
+            return null;
+        }
+
+        private static Bitmap ComposeModification(Bitmap img, Bitmap modifier, Paint modifierPaint)
+        {
+            // The canvas grows by half the modifier width in both directions. The marker is drawn
+            // that far down, and the modifier sits at the top, overlapping the marker's right
+            // edge. For example, with a 40 x 80 marker and a 21-wide modifier, the canvas is
+            // 50 x 90 and the modifier starts at x = 40 - 10 - 1 = 29. The extra pixel for odd
+            // widths puts its right edge exactly at 50.
+            var bmpNewImg = Bitmap.CreateBitmap(img.Width + modifier.Width / 2, img.Height + modifier.Width / 2, Bitmap.Config.Argb8888);
+            var canvasPreview = new Canvas(bmpNewImg);
+
+            canvasPreview.DrawBitmap(img, 0, modifier.Width / 2, null);
+            canvasPreview.DrawBitmap(modifier, img.Width - modifier.Width / 2 - (modifier.Width % 2 != 0 ? 1 : 0), 0, modifierPaint);
+
+            return bmpNewImg;
+        }
     }
 }
